A test-only request to add or remove a panorama effect is treated like a real one, so merely asking whether the action is possible can alter the sequence. Make test requests for both actions answer yes or no according to whether the target clip exists, leaving the timeline untouched.

The panorama delete action goes from its track check directly to building the command, and its own comment says that the command runs at once and that testOnly is not checked. The add action has the same gap: once track.GetRange succeeds, it starts building its command, with nothing in between looking at testOnly. The edit dispatch already passes testOnly through to the delete action, so the caller's intent arrives and is then ignored.

I want the test answer to come before any command is created. Routing both commands through the ExecuteCommand helper with testOnly is the obvious alternative, but it would also alter how real runs are executed, and whether it suits these two commands still has to be checked. Returning early leaves the real path as it is. I treat EditActionType.Test the same way as testOnly, because a request of that type is a question too, whatever the flag says.

A bare success would be a poor answer, so the test compares the clip index with track.GetTrackLength(). Take a track with three clips and a delete request for index 1 with testOnly true. Today the command is built and executed; with the check it returns SuccessResult and nothing is executed. For index 5, the test returns ErrorResult, since 5 is not below 3. In the add action a failed GetRange still returns ErrorResult first, and a position that resolves to index 1 then gives SuccessResult without a command. The index comparison there covers a lookup that succeeds but points past the last clip.

The answer is deliberately modest: success means that the clip exists, not that it carries a panorama effect or that the command is certain to succeed. The comment about the unchecked flag becomes false, so it has to be reworded. Tests should pin down that neither action executes a command when testOnly is true or the type is Test, that an index equal to the track length is refused, and that a real request still reaches the command.

@@ -52,8 +52,16 @@
       if (track == null)
         return EditActionResultBase.ErrorResult;
 
+      // A test run only reports whether the clip exists and leaves the sequence untouched.
+      if (testOnly || actionType == EditActionType.Test)
+      {
+        if (actionParam.ClipIndex >= track.GetTrackLength())
+          return EditActionResultBase.ErrorResult;
+        return EditActionResultBase.SuccessResult;
+      }
+
       // The command is set up completely before it is passed to CommandSequence.Execute. It runs
-      // at once, and the testOnly flag is not checked here.
+      // at once, so test runs have to return before this point.
       IPanoramaDelectEffectCommand panoramaEffectDeleteCommand = CreateCommand<IPanoramaDelectEffectCommand>();
       panoramaEffectDeleteCommand.SetSequence(GetSequence());
       panoramaEffectDeleteCommand.SetEditMode(EditMode);
@@ -85,6 +93,14 @@
       // there, the action fails before any command is built.
       if (!track.GetRange(actionParam.Position, actionParam.Position, out clipIndex, out lengthOfCurrentClip))
         return EditActionResultBase.ErrorResult;
+
+      // A test run only reports whether there is a clip to take the effect. No command is built.
+      if (testOnly || actionType == EditActionType.Test)
+      {
+        if (clipIndex >= track.GetTrackLength())
+          return EditActionResultBase.ErrorResult;
+        return EditActionResultBase.SuccessResult;
+      }
 
       IPanoramaAddEffect panoramaAddEffect = CreateCommand<IPanoramaAddEffect>();
       panoramaAddEffect.SetSequence(GetSequence());
